The speed key on the editor's tool rail never says what speed the current piece runs at. Its tip is always the same words, so the only way to find out is to open the menu and look for the tick, and every change takes the menu too. The key's tip and its accessible name should include the speed of the piece in hand. Turning the mouse wheel over the key should move that piece to the next faster or slower offered speed, stopping at either end. The menu should work as before, and nothing should happen where speeds do not apply.

The speed key is built by `ToolKey` with a fixed phrase for its tip, `Video speed (Ctrl+R)`. `ToolKey` writes the tip and the automation name inside `Says`, which repeats them when the words change, but nothing there depends on the clip. A piece at double speed and a piece at normal speed therefore give exactly the same key. The information does exist: the speed menu works it out each time it opens, in order to put a tick beside the matching rate. It simply never gets out of that handler.

The first need is one place that answers what speed the piece in hand has. The calculation in the menu's `Opening` handler is the right one. It goes through `_timeline.OnPicked`, asks `PieceInHand`, and falls back to 1.0 when the index is negative. I move it as it stands into `SpeedOfPieceInHand` and have the menu call that. The tick and the tip then rest on the same calculation, and the menu keeps comparing rates with the same tolerance.

The tip becomes the existing phrase, a separator, and the text `Timeline.SpeedText` gives for the rate, which is also what the menu puts in its item headers. I keep the phrase itself untouched because it goes through `Language.Of`, and a reworded sentence would probably need a new translation. The cost is that the tip does not mention the wheel. I accept that, since the menu remains the obvious route and the wheel is a quicker one for those who try it.

When the tip is refreshed matters more than how it is worded. `Says` alone is not enough, because the piece in hand changes with the selection and the position rather than with the language. I could hook every timeline change, but the tip is only read when someone points at the key, so recomputing on `PointerEntered` is cheap and covers nearly everything. I also refresh on `GotFocus`, because the automation name is for people who reach the key without a pointer, and after a speed is chosen from the menu or the wheel. If playback crosses into another piece while the pointer rests on the key, the tip stays as it was until the pointer comes back. That seems a fair limit.

Tip and name are set together in `ToolKey`, and I now need the same pair from a second place. A small static `TellTip` does both, and `ToolKey` calls it inside `Says`. The other rail keys get the same tip and the same name as today. The one difference is that the tip function is evaluated once per refresh instead of twice, which suits the speed key, whose tip now asks the timeline.

The guard needs care because the tip is also computed while the rail is being built, when there may be no clip. `ShowSpeeds` already refuses to act when reviewing, when a still is open, or when `_info` is null. I give that condition the name `SpeedsApply` and use it for the menu, the tip and the wheel. Where it is false the tip is the plain phrase, as it is now, and the timeline is not asked at all. `ShowSpeeds` keeps its separate null check on `_speedKey`, so Ctrl+R still opens the menu under the same conditions.

For the wheel I look for the nearest offered rate strictly above or below the current one, rather than finding the current rate's index in `PieceSpeeds` and moving by one. An index would rely on the list being sorted and on the piece sitting exactly on one of its entries. The menu already allows for a rate that matches no entry by showing no tick, so I do not want to assume otherwise. Picking the minimum of the faster rates, or the maximum of the slower ones, works in both cases. The 1e-9 margin is the one the menu uses, so a rate the menu would tick is never treated as a neighbour of itself.

Suppose the offered rates include 1, 1.5 and 2 with nothing between them, and the piece is at 1.5. Today one notch up over the key runs none of the key's own code, and the tip reads `Video speed (Ctrl+R)`. With the change, that notch calls `SetPieceSpeed(2)` and the tip becomes the phrase followed by the text for 2. One notch down from 1.5 gives 1 instead. If 2 is the fastest rate offered, another notch up from there finds nothing faster, falls back to the current value and returns without calling `SetPieceSpeed`, so the end of the list does not create an empty edit.

Touchpads need separate thought, because they can report many small fractions where a wheel reports whole notches. Acting on the sign of each event would run a piece to the fastest rate in one swipe. I add the vertical deltas up in `_speedNotches` and step only once the total reaches a whole notch, then start again from zero. Deltas of 0.4, 0.4 and 0.4 make one step at the third event, and 0.4 followed by -0.4 makes none. Entering the key also clears the total, so a leftover from an earlier visit cannot tip the next one over.

The wheel event is marked handled whenever speeds apply and the speed menu is closed, including at the ends of the list and while a fraction is still building up. Otherwise it would bubble up to the page, which may well use the wheel for something else. While the speed menu is open the wheel is ignored, since the tick is set only on opening and would go stale beneath the user.

I route the wheel through `SetPieceSpeed`, the call the menu items make, so whatever that does about undo and redrawing applies equally here. Each step is then probably its own undo step. That still has to be checked, but it would match choosing rates one after another from the menu. A separate path that gathers several notches into one step would be more machinery than this needs.

Tests should pin down the neighbour choice: the next rate up and down from an offered rate, the next from a rate that is not offered, and no call at either end. They should also check that fractions add up to a single step, that the tip and the automation name both carry the rate after a wheel step and after a menu choice, and that the tip is the plain phrase with no clip, with a still and when reviewing. Last, the menu should still tick the same item for the same piece.

@@ -29,7 +29,15 @@
     /// at the top, and the keyboard shortcuts at the bottom.</summary>
     private Border BuildRail()
     {
-        _speedKey = ToolKey("\uF493", () => Language.Of("Video speed (Ctrl+R)"), ShowSpeeds, 18);
+        _speedKey = ToolKey("\uF493", SpeedKeyTip, ShowSpeeds, 18);
+        // The piece in hand changes without the key hearing of it, so the tip is said afresh when it is about to be read.
+        _speedKey.PointerEntered += (_, _) =>
+        {
+            _speedNotches = 0;
+            TellSpeed();
+        };
+        _speedKey.GotFocus += (_, _) => TellSpeed();
+        _speedKey.PointerWheelChanged += WheelSpeed;
         _cropKey = ToolKey("\uE5E9", () => Language.Of("Crop (Shift+C)"), ToggleFraming, 18);
         _turnKey = ToolKey("\uEF87", () => Language.Of("Rotate right (R)"), () => TurnPieces(1), 18);
         _hideKey = ToolKey("\uE233", () => Language.Of("Blur (B)"), ToggleHiding, 18);
@@ -86,12 +94,15 @@
         key.Width = key.Height = size + 14;
         key.Content = Icons.Ink(glyph, size);
         ToolTip.SetPlacement(key, PlacementMode.Right);
-        Says(() =>
-        {
-            ToolTip.SetTip(key, tip());
-            AutomationProperties.SetName(key, tip());
-        });
+        Says(() => TellTip(key, tip()));
         return key;
+    }
+
+    /// <summary>Gives a key its tip, and the same words as its automation name.</summary>
+    private static void TellTip(Control key, string words)
+    {
+        ToolTip.SetTip(key, words);
+        AutomationProperties.SetName(key, words);
     }
 
     /// <summary>A control's full stacked height, both margins.</summary>
@@ -113,7 +124,7 @@
 
     private void ShowSpeeds()
     {
-        if (_speedKey == null || Reviewing || _still || _info == null)
+        if (_speedKey == null || !SpeedsApply)
             return;
         if (_speedMenu == null)
         {
@@ -121,17 +132,17 @@
             foreach (var rate in PieceSpeeds)
             {
                 var item = new MenuItem { Header = Timeline.SpeedText(rate), Tag = rate };
-                item.Click += (_, _) => SetPieceSpeed(rate);
+                item.Click += (_, _) =>
+                {
+                    SetPieceSpeed(rate);
+                    TellSpeed();
+                };
                 _speedMenu.Items.Add(item);
             }
             _speedMenu.Opening += (_, _) =>
             {
                 // The speed the piece in hand currently sits at, off the timeline.
-                var current = _timeline.OnPicked(() =>
-                {
-                    var index = PieceInHand();
-                    return index < 0 ? 1.0 : _timeline.Speeds[index];
-                });
+                var current = SpeedOfPieceInHand();
                 foreach (var flyoutItem in _speedMenu.Items.OfType<MenuItem>())
                     flyoutItem.Icon = flyoutItem.Tag is double rate && Math.Abs(rate - current) < 1e-9
                         ? Icons.Ink("\uE460", 14, null) : null;
@@ -221,6 +232,57 @@
     private void ShowShortcuts() => ShowShortcutsAsync();
 
     private int PieceInHand() => _timeline.SelectedPiece >= 0 ? _timeline.SelectedPiece : _timeline.PieceIndexAt(_timeline.Position);
+
+    /// <summary>How far the wheel has turned over the speed key since its last step, in notches.</summary>
+    private double _speedNotches;
+
+    /// <summary>Whether there is a clip being edited whose pieces can change speed.</summary>
+    private bool SpeedsApply => !Reviewing && !_still && _info != null;
+
+    /// <summary>The speed of the piece in hand, or normal speed when there is none.</summary>
+    private double SpeedOfPieceInHand() => _timeline.OnPicked(() =>
+    {
+        var index = PieceInHand();
+        return index < 0 ? 1.0 : _timeline.Speeds[index];
+    });
+
+    /// <summary>The speed key's words, followed by the speed of the piece in hand while speeds apply.</summary>
+    private string SpeedKeyTip()
+    {
+        var words = Language.Of("Video speed (Ctrl+R)");
+        return SpeedsApply ? $"{words} · {Timeline.SpeedText(SpeedOfPieceInHand())}" : words;
+    }
+
+    private void TellSpeed()
+    {
+        if (_speedKey != null)
+            TellTip(_speedKey, SpeedKeyTip());
+    }
+
+    /// <summary>The wheel over the speed key: up takes the piece in hand to the next
+    /// faster speed offered, down to the next slower, stopping at either end.</summary>
+    private void WheelSpeed(object? sender, PointerWheelEventArgs e)
+    {
+        if (!SpeedsApply || _speedMenu is { IsOpen: true })
+            return;
+        e.Handled = true;
+
+        // A touchpad sends fractions of a notch; a step waits for a whole one.
+        _speedNotches += e.Delta.Y;
+        if (Math.Abs(_speedNotches) < 1)
+            return;
+        var faster = _speedNotches > 0;
+        _speedNotches = 0;
+
+        var current = SpeedOfPieceInHand();
+        var next = faster
+            ? PieceSpeeds.Where(rate => rate > current + 1e-9).DefaultIfEmpty(current).Min()
+            : PieceSpeeds.Where(rate => rate < current - 1e-9).DefaultIfEmpty(current).Max();
+        if (next == current)
+            return;
+        SetPieceSpeed(next);
+        TellSpeed();
+    }
 
     /// <summary>A transport key showing the given glyph, with its tip also
     /// serving as its automation name.</summary>
